The image-size tests claim more than they check. Every unit-conversion row uses the same value for width and height, so a conversion that swaps the sides or applies one side's unit to both would still pass. The viewBox fallback and the Empty result are only tried with the height missing, never with the width. The metafile scaling is checked at one resolution only. The "at or below 96 dpi" case never tries exactly 96. No high-resolution bitmap is tried. The tests should cover each of these cases so the documented behaviour is actually enforced.

These tests exist to pin down how CommonImageUtils turns an SVG root element or a raster or metafile image into a pixel size. Reading them against what they claim, several checks are weaker than their names or comments suggest. That is the defect I want to fix. It is in the tests, not in the code under test.

Start with EachUnitIsConvertedAt96Dpi. Every row builds `<svg width='{length}' height='{length}'/>` and expects `new Size(pixels, pixels)`. Both sides always get the same string and the same expected number. Suppose GetSVGWidhtHeight swapped width and height, or parsed the unit from the width attribute and applied it to both. Every row would still pass. SvgSizeIsReadInPixels does use 200 by 100, so plain pixels are order-checked, but nothing checks order or independence once units are involved.

I will add a second theory that takes separate width and height strings and separate expected values. For the expected numbers I reuse only conversions the single-unit rows already pin: 1.5in is 144, 2em is 32, 72pt is 96, 2.54cm is 96, and a bare 50 is 50. That way the new rows assert nothing about rounding that is not already asserted. Take "1.5in" for width and "2em" for height. The correct result is (144, 32). A swapped implementation gives (32, 144). One that reused the width's unit for the height would read 2 inches and give (144, 192). Both now fail, where today neither would be noticed. I also mix a bare number with a unit, ("50", "2.54cm") expecting (50, 96), so a parser that assumes both attributes share a suffix is caught too.

Next, ViewBoxIsUsedWhenASideIsMissingOrNotPositive. The header says the viewBox is used when a side is missing or not positive. The rows try: height missing, width zero with height 80, and both negative. Three cases are never tried: width missing with height present, height zero with a good width, and height negative with a good width. Code that only checked the width for positivity, or only noticed a missing height, would pass all current rows. I add `<svg height='100' viewBox='0 0 300 150'/>`, `<svg width='80' height='0' viewBox='0 0 300 150'/>` and `<svg width='80' height='-5' viewBox='0 0 300 150'/>`. All expect (300, 150). The existing row with width 100 and no height already shows that the usable side is discarded and both sides come from the viewBox, so the mirrored rows expect the same. The summary comment stays true, and I note that the missing side can be either one.

NothingUsableGivesEmpty has the same one-sidedness. It checks `<svg width='100'/>` but not `<svg height='100'/>`. I add the mirror row. I also reword its comment, because "no sizes at all" did not really describe the width-only row. The comment now says a lone side with no viewBox to fall back on also gives Empty. I am not adding rows for a negative viewBox width or a zero viewBox size. The comment documents only fewer than four numbers and a negative height, and I do not want to pin behaviour nobody has stated.

For metafiles, MetafileAbove96DpiIsNormalisedToTheScreen has one case: 1000 by 500 units at 300 per inch, giving 320 by 160. A function that only handled 300 dpi, or that used a fixed factor, would pass. I add a second metafile in the same test: PlaceableWmf(600, 1200, 192). The expected result is 600/192*96 = 300 by 1200/192*96 = 600. I chose 192 because 96/192 is exactly one half and 600/192 and 1200/192 are exact binary fractions (3.125 and 6.25). Whether the implementation divides first or multiplies first, no rounding question comes up. The taller-than-wide shape also checks axis order from the other side. I keep the test a Fact and repeat the literal call pattern the file already uses. Turning it into a theory would pass int parameters into TestData.PlaceableWmf, and I have not checked that its parameters accept plain int variables.

MetafileAtOrBelowScreenDpiAndBitmapKeepTheirSize promises "at or below" but only tries 72. I add a metafile at exactly 96 units per inch and expect its own Size back, the same style as the 72 case. To be honest about what this pins: at 96 a scaling branch would multiply by one, so this row does not separate a "greater than" test from a "greater than or equal" test. What it does pin is that a screen-resolution file comes back unchanged whichever branch handles it. It would also catch rounding or unit drift in the scaling path if that path were wrongly taken for 96.

The bitmap check is the weakest. `new Bitmap(640, 480)` gets the default resolution, so it never shows that bitmaps are exempt from normalisation, as the header says. I add a second 640 by 480 bitmap and call SetResolution(300, 300) on it. A bitmap's resolution changes only its print size, so its pixel size must stay (640, 480). If GetNormalizedSize wrongly scaled any image whose HorizontalResolution exceeds 96, this bitmap would come back near 204 by 153 instead. SetResolution is part of System.Drawing, which the file already imports, so no new using is needed. The new bitmap joins the existing chain of using statements so it is disposed like the others.

Last, the header comment says lower-resolution metafiles and bitmaps keep their size. I reword it to say metafiles at or below 96 dpi and bitmaps of any resolution keep their size, and that scaling follows each metafile's own resolution. That now matches what the tests enforce.

Every existing assertion stays exactly as it is; the work only adds rows, assertions and one new theory. The existing names, including the misspelt GetSVGWidhtHeight that the tests call, stay untouched.

@@ -2,8 +2,8 @@
  * Checks how CommonImageUtils turns images into pixel sizes. For SVG it reads the root element's
  * width and height, converts them at 96 pixels per inch, falls back to the viewBox when a side is
  * missing or not positive, and returns Size.Empty when nothing fits. Metafiles above 96 dpi are
- * scaled to the screen, while lower-resolution metafiles and bitmaps keep their size. Inputs come
- * from TestData.
+ * scaled to the screen by their own resolution, while metafiles at or below 96 dpi and bitmaps of
+ * any resolution keep their size. Inputs come from TestData.
  */
 using System;
 using System.Drawing;
@@ -40,12 +40,30 @@
 		}
 
 		/// <summary>
-		/// Each row lacks a usable width or height, so both sides come from the viewBox's third and
-		/// fourth numbers, 300 and 150.
+		/// Width and height carry different units and values here, so a conversion that reads one
+		/// side's unit for both, or swaps the sides, gives the wrong size. The pixel values are the
+		/// same ones pinned by the single-unit rows above.
+		/// </summary>
+		[Theory]
+		[InlineData("1.5in", "2em", 144, 32)]
+		[InlineData("2em", "72pt", 32, 96)]
+		[InlineData("50", "2.54cm", 50, 96)]
+		public void WidthAndHeightAreConvertedWithTheirOwnUnits(string width, string height, int widthPixels, int heightPixels)
+		{
+			var size = CommonImageUtils.GetSVGWidhtHeight(TestData.Svg($"<svg width='{width}' height='{height}'/>"));
+			Assert.Equal(new Size(widthPixels, heightPixels), size);
+		}
+
+		/// <summary>
+		/// Each row lacks a usable width or height, whichever side it is, so both sides come from
+		/// the viewBox's third and fourth numbers, 300 and 150.
 		/// </summary>
 		[Theory]
 		[InlineData("<svg width='100' viewBox='0 0 300 150'/>")]
+		[InlineData("<svg height='100' viewBox='0 0 300 150'/>")]
 		[InlineData("<svg width='0' height='80' viewBox='0 0 300 150'/>")]
+		[InlineData("<svg width='80' height='0' viewBox='0 0 300 150'/>")]
+		[InlineData("<svg width='80' height='-5' viewBox='0 0 300 150'/>")]
 		[InlineData("<svg width='-5' height='-5' viewBox='0 0 300 150'/>")]
 		public void ViewBoxIsUsedWhenASideIsMissingOrNotPositive(string svg)
 		{
@@ -53,12 +71,14 @@
 		}
 
 		/// <summary>
-		/// These give Empty: no sizes at all, a viewBox with fewer than four numbers or a negative
-		/// height, and a root element that is not svg.
+		/// These give Empty: no sizes at all, only one side with no viewBox to fall back on, a
+		/// viewBox with fewer than four numbers or a negative height, and a root element that is
+		/// not svg.
 		/// </summary>
 		[Theory]
 		[InlineData("<svg/>")]
 		[InlineData("<svg width='100'/>")]
+		[InlineData("<svg height='100'/>")]
 		[InlineData("<svg viewBox='0 0 300'/>")]
 		[InlineData("<svg viewBox='0 0 300 -1'/>")]
 		[InlineData("<html width='10' height='10'/>")]
@@ -81,16 +101,27 @@
 			// pixels.
 			using (var wmf = new Metafile(new MemoryStream(TestData.PlaceableWmf(1000, 500, 300))))
 				Assert.Equal(new Size(320, 160), CommonImageUtils.GetNormalizedSize(wmf));
+			// 600 by 1200 units at 192 per inch become 600/192*96 = 300 by 1200/192*96 = 600
+			// pixels, so the scale follows the file's own resolution and not a fixed one.
+			using (var wmf = new Metafile(new MemoryStream(TestData.PlaceableWmf(600, 1200, 192))))
+				Assert.Equal(new Size(300, 600), CommonImageUtils.GetNormalizedSize(wmf));
 		}
 
 		[Fact]
 		public void MetafileAtOrBelowScreenDpiAndBitmapKeepTheirSize()
 		{
 			using (var wmf = new Metafile(new MemoryStream(TestData.PlaceableWmf(300, 200, 72))))
+			using (var wmfAtScreenDpi = new Metafile(new MemoryStream(TestData.PlaceableWmf(300, 200, 96))))
 			using (var bitmap = new Bitmap(640, 480))
+			using (var printBitmap = new Bitmap(640, 480))
 			{
 				Assert.Equal(wmf.Size, CommonImageUtils.GetNormalizedSize(wmf));
+				// Exactly 96 units per inch is not above the screen, so it keeps its size too.
+				Assert.Equal(wmfAtScreenDpi.Size, CommonImageUtils.GetNormalizedSize(wmfAtScreenDpi));
 				Assert.Equal(new Size(640, 480), CommonImageUtils.GetNormalizedSize(bitmap));
+				// A bitmap's resolution only changes its print size; its pixels stay its size.
+				printBitmap.SetResolution(300, 300);
+				Assert.Equal(new Size(640, 480), CommonImageUtils.GetNormalizedSize(printBitmap));
 			}
 		}
 	}
